When a DesAdv import fails because its file is locked, its folder is missing or access is denied, Fehlernummer stays 0, so the calling system cannot tell these apart from an unknown error. Report them through Fehlernummer: 51 for denied access, 52 for a missing folder, 53 for any other input/output error. Numbers already assigned, and Fehlertext, must stay as they are.

The lookup picks a branch by exception type, and for files it knows exactly one type, FileNotFoundException. Inside that branch only one resource text leads to 50. An UnauthorizedAccessException, a DirectoryNotFoundException or a plain IOException matches no file branch at all, so nothing is assigned and Fehlernummer keeps 0. Those are everyday conditions for an import that reads a file dropped by another system, and each calls for a different reaction: wait and retry, correct the path, or fix the permissions.

I want the type alone to decide here. The existing file branch compares Fehlertext with a resource text, which works for messages the program words itself. Messages raised by the runtime contain the path and can vary with the language of the system, so comparing them would be fragile. Reusing 50 for everything is no better, because a locked file does exist and the number would mislead. Three numbers directly after 50 keep the file errors together. The doc comment on Fehlertext says the number comes from comparing that text, which is no longer true for this group, so it has to be reworded.

Order matters in two spots. FileNotFoundException derives from IOException, so the new check has to come after the existing one, which returns once it has run. That way a FileNotFoundException with the resource text still gets 50, and one with a different message still keeps 0, as the comment there says. DirectoryNotFoundException is an IOException too, so 52 must be tested before the general 53. UnauthorizedAccessException is not an IOException and has to be named separately in the condition. The Argument and NullReference types are unrelated to all of these and pass the new check untouched.

Take an import whose file another process holds open exclusively. The runtime raises an IOException about the file being in use; today Fehlernummer is 0, afterwards it is 53. A DirectoryNotFoundException for a path with a missing folder goes from 0 to 52, and a file the account may not read goes from 0 to 51. In each case Fehlertext still carries the runtime's message, because the new code only sets the number. Anything derived from IOException without a number of its own, such as a path that is too long, also ends at 53.

Tests should pin one case per number, plus a FileNotFoundException with the resource text still giving 50 and one with a foreign text still giving 0. The existing expectation of 12 for a wrong total quantity has to hold unchanged. One thing remains to be checked: the importer probably tests for the file's existence before opening it, in which case a missing folder may already arrive as FileNotFoundException and be reported as 50, so the test for 52 should raise the exception directly. The host system also has to learn the three numbers if it translates them into its own messages.

@@ -38,8 +38,8 @@
         // Die Propertys Fehlernummer und Fehlertext sind auf keinen Fall obsolet. Sie geben im COM-Server der GetCodesOdbc die Fehlermeldungen aus.
         public int Fehlernummer { get; set; }
         /// <summary>
-        /// Holds the Message of the caught exception; Fehlernummer is derived by comparing this
-        /// text with resource texts.
+        /// Holds the Message of the caught exception; Fehlernummer is derived from this text,
+        /// except for file access errors, where the exception type alone decides.
         /// </summary>
         public string Fehlertext { get; set; }
 
@@ -227,6 +227,13 @@
                 return;
             }
 
+            // Must follow the check above, because FileNotFoundException is an IOException too.
+            if (_IstEsEinDateizugriffsfehler(exception))
+            {
+                _LegeDieFehlernummerFuerEinenDateizugriffsfehlerFest(exception);
+                return;
+            }
+
             if (_IstEsEineArgumentNullException(exception))
             {
                 _LegeDieFehlernummerFuerEineArgumentNullExceptionFest();
@@ -433,6 +440,32 @@
             {
                 Fehlernummer = 50;
             }
+        }
+
+        private void _LegeDieFehlernummerFuerEinenDateizugriffsfehlerFest(Exception exception)
+        {
+            // The runtime's messages contain the path and can vary with the system language, so
+            // only the exception type is used here.
+            if (exception is UnauthorizedAccessException)
+            {
+                Fehlernummer = 51;
+                return;
+            }
+
+            // DirectoryNotFoundException derives from IOException and therefore comes first.
+            if (exception is DirectoryNotFoundException)
+            {
+                Fehlernummer = 52;
+                return;
+            }
+
+            // Any other IOException, for example a file locked by another process.
+            Fehlernummer = 53;
+        }
+
+        private bool _IstEsEinDateizugriffsfehler(Exception exception)
+        {
+            return exception is UnauthorizedAccessException || exception is IOException;
         }
 
         private void _LegeDieFehlernummerFuerEineArgumentNullExceptionFest()
